The tree commands spell their ordinary cases as stand-in values. "No node is focused" is a null left over from a cast and tested later, "collapse only" is level -1, and the grid's view is cast in a way that hides a wrong type until the next member call. A reader must decode each one before seeing when a command acts. Please state these cases directly in the code and, for the move commands, in their summaries. Commands must behave as today, except that a view of the wrong type should fail as an invalid cast, not a null reference.

The code that creates and moves nodes begins in the same way almost everywhere: it casts the focused row with `as ItemNode`, keeps the result in a local, and then asks whether that local is null. The null is not a value anyone wants. It is a code for "the focused row is not an item node", and the reader has to translate it back each time before the real rule of the method shows.

`CreateNode` shows the cost best. `focused` is declared first, used through `focused?.Parent ?? Root`, and then tested again inside the argument list of `InsertChild` with `focused == null ? 0 : focused.IndexOf + 1`. One decision, whether something is focused, is spread over two expressions with a call to `NewRow` between them. The parent and the index belong together, yet nothing in the shape of the code says so.

The level commands do the same with a number. The local function `Expand` takes a level, and the first command passes -1, which is no level at all but means "collapse and stop". The test `level >= 0` exists only to recognise it. The comment above speaks of opening the levels above N, so someone reading `Expand(-1)` has to work out that the first command falls out of the general rule.

The view cast there is the reverse problem. `Frame.GridControl.View as TreeViewEx` says that the view might be something else, but the result is used at once without any test. If the view really is of another type, the failure is a null reference on `CollapseAllNodes` or `ExpandAllNodes`, which says nothing about the type. A plain cast expresses what the code already assumes and fails at the right spot. That is the one difference a caller could notice, and only in a setup that fails today as well. A view that is null still ends in a null reference, because casting null succeeds.

For the focused row I use type patterns, which the method that fills the bar already uses when it tests `DataBar is TreeToolBar bar`, so no newer language level is needed. In `_OrderUp`, `_OrderDown`, `LiveUp` and `LiveDown` I write the condition positively: if the row is an item node and it can move, move it. I considered keeping the early return with a negated pattern, but `!(x is ItemNode node) || !node.CanOdrUp` is harder to read than what stands there now. Each of these methods has a single action, so a positive condition leaves no deep nesting.

Another route is the `FocusedItemNode` property that the bar's create-child command reads. It would shorten the first line of some methods, but it still hands back a null that has to be tested afterwards, so the stand-in value would survive. It also reads `Frame`, whereas `_OrderUp` and `_OrderDown` work on the `frame` they are given. A subclass calls those two with its own `Frame`, and their signatures have to remain exactly as they are.

In `CreateNode` I take two branches. With a focused node, the new one goes into `focused.Parent ?? Root` at `focused.IndexOf + 1`; otherwise it goes into `Root` at 0. I keep the fallback to `Root` in the first branch, because a focused node with no parent gets it today, together with the index taken from the focused node and not 0. I also read `Frame.FocusedRow` before calling `NewRow`, as now. `NewRow` is overridden in subclasses, and I do not want the choice of focused row to depend on what such an override does.

Concrete values confirm the match. With a focused node at index 2 under some parent, the present expression yields that parent and 2 + 1, so the new node lands at 3; the first new branch gives the same parent and 3. With nothing focused, `focused` is null, the parent is `Root` and the index 0; the pattern fails on null and the other branch inserts into `Root` at 0. A focused row of some other type behaves like no focus in both versions, since `as` yields null and the pattern does not match.

`LiveDown` has one extra condition worth keeping: `previous == node` also stops the move. I do not know from this code alone when a node reports itself as its predecessor; probably it happens for a first sibling. Whatever the cause, dropping the check could move a node under itself, so it becomes `previous != node` at the end of the condition. If the predecessor is a different node with 3 children, the focused node still goes to index 3 beneath it, and a null predecessor still means nothing happens, because the pattern rejects null.

For the levels, the first command gets its own body that only collapses, and the shared function always collapses and then calls `ExpandToLevel`. Today `Expand(-1)` collapses, fails `level >= 0` and stops; the new first command collapses and has nothing further to skip. The third command passes 1 in both forms, so it collapses and then expands to level 1. I rename the local function to `CollapseTo`, since collapsing is unconditional in it. The view is still fetched when a command runs and not when the bar is set up, so a view that arrives later keeps working.

The summaries of the four move methods say what happens to the focused node but not that nothing happens when the move is impossible. As the silent return disappears as a visible statement, I put that outcome into the summaries. The comment over the level commands also has to say that the first level only collapses.

Tests should pin the boundaries more than the ordinary path. For creation: no focused row, a focused node with a parent, and a focused node without one, checking parent and index each time. For the moves: no focus, a node whose `CanOdrUp`, `CanOdrDown` or `CanLeveUp` is false, and a predecessor equal to the node, all leaving the tree untouched. For the bar: the first level command never calls `ExpandToLevel`, the next three pass 0, 1 and 2, and a view of another type raises an invalid cast.

@@ -28,10 +28,12 @@
         /// </summary>
         public virtual void CreateNode()
         {
-            var focused = Frame.FocusedRow as ItemNode;
-            var parent = focused?.Parent ?? Root;
+            var row = Frame.FocusedRow;
             var node = NewRow();
-            parent.InsertChild(node, focused == null ? 0 : focused.IndexOf + 1);
+            if (row is ItemNode focused)
+                (focused.Parent ?? Root).InsertChild(node, focused.IndexOf + 1);
+            else
+                Root.InsertChild(node, 0);
             _Create(node);
             Frame.DataSource.Refresh();
             Frame.SetFocused(node);
@@ -52,19 +54,20 @@
             bar.OrderDown = new DelegateCommand(() => _OrderDown(Frame));
             bar.LiveUPCommand = new DelegateCommand(LiveUp);
             bar.LiveDownCommand = new DelegateCommand(LiveDown);
-            // 第N级 collapses the tree, then opens the levels above N; 展开所有 opens every node.
-            DelegateCommand Expand(int level) => new DelegateCommand(() =>
+            // 第1级 only collapses the tree; every other 第N级 collapses it, then opens the levels above N;
+            // 展开所有 opens every node.
+            TreeViewEx Tree() => (TreeViewEx)Frame.GridControl.View;
+            DelegateCommand CollapseTo(int level) => new DelegateCommand(() =>
             {
-                var tree = Frame.GridControl.View as TreeViewEx;
+                var tree = Tree();
                 tree.CollapseAllNodes();
-                if (level >= 0)
-                    tree.ExpandToLevel(level);
+                tree.ExpandToLevel(level);
             });
-            bar.Expand1 = Expand(-1);
-            bar.Expand2 = Expand(0);
-            bar.Expand3 = Expand(1);
-            bar.Expand4 = Expand(2);
-            bar.ExpandAll = new DelegateCommand(() => (Frame.GridControl.View as TreeViewEx).ExpandAllNodes());
+            bar.Expand1 = new DelegateCommand(() => Tree().CollapseAllNodes());
+            bar.Expand2 = CollapseTo(0);
+            bar.Expand3 = CollapseTo(1);
+            bar.Expand4 = CollapseTo(2);
+            bar.ExpandAll = new DelegateCommand(() => Tree().ExpandAllNodes());
         }
 
         /// <summary>工具条的新建：在焦点节点之后插入同级节点</summary>
@@ -83,22 +86,18 @@
             Frame.SetFocused(node);
         }
 
-        /// <summary>将焦点节点上移一位</summary>
+        /// <summary>将焦点节点上移一位；没有焦点节点或不能上移时不动</summary>
         protected void _OrderUp(FrameViewCore frame)
         {
-            var node = frame.FocusedRow as ItemNode;
-            if (node == null || !node.CanOdrUp)
-                return;
-            _Move(frame, node, node.IndexOf - 1);
+            if (frame.FocusedRow is ItemNode node && node.CanOdrUp)
+                _Move(frame, node, node.IndexOf - 1);
         }
 
-        /// <summary>将焦点节点下移一位</summary>
+        /// <summary>将焦点节点下移一位；没有焦点节点或不能下移时不动</summary>
         protected void _OrderDown(FrameViewCore frame)
         {
-            var node = frame.FocusedRow as ItemNode;
-            if (node == null || !node.CanOdrDown)
-                return;
-            _Move(frame, node, node.IndexOf + 1);
+            if (frame.FocusedRow is ItemNode node && node.CanOdrDown)
+                _Move(frame, node, node.IndexOf + 1);
         }
 
         /// <summary>
@@ -106,23 +105,18 @@
         /// </summary>
         private void _Move(FrameViewCore frame, ItemNode node, int index) => _Move(frame, node, node.Parent, index);
 
-        /// <summary>降级：焦点节点成为其前一个同级节点的最后一个子节点（一个撤销步骤）</summary>
+        /// <summary>降级：焦点节点成为其前一个同级节点的最后一个子节点（一个撤销步骤）；没有焦点节点或没有前一个同级节点时不动</summary>
         public void LiveDown()
         {
-            var node = Frame.FocusedRow as ItemNode;
-            var previous = node?.Previou;
-            if (previous == null || previous == node)
-                return;
-            _Move(Frame, node, previous, previous.Children.Count);
+            if (Frame.FocusedRow is ItemNode node && node.Previou is ItemNode previous && previous != node)
+                _Move(Frame, node, previous, previous.Children.Count);
         }
 
-        /// <summary>升级：焦点节点移到上级之后，与上级同级（一个撤销步骤）</summary>
+        /// <summary>升级：焦点节点移到上级之后，与上级同级（一个撤销步骤）；没有焦点节点或不能升级时不动</summary>
         public void LiveUp()
         {
-            var node = Frame.FocusedRow as ItemNode;
-            if (node == null || !node.CanLeveUp)
-                return;
-            _Move(Frame, node, node.Parent.Parent, node.Parent.IndexOf + 1);
+            if (Frame.FocusedRow is ItemNode node && node.CanLeveUp)
+                _Move(Frame, node, node.Parent.Parent, node.Parent.IndexOf + 1);
         }
 
         private void _Move(FrameViewCore frame, ItemNode node, ItemNode parent, int index)
